The player's area attack hits just as hard at its outermost reach as at its centre: an enemy that is barely grazed takes the same damage and knockback as one standing in the middle. Designers need a per-attack option, off by default, that weakens damage and knockback with distance from the centre. They should be able to tune how large the full-strength middle is and how much of each remains at the edge. Enemies and bosses should both be covered, and passive abilities should receive the damage actually dealt. Stun stays as it is, and existing attacks must behave as they do now.

At present a struck enemy gets baseDamage and knockbackForce exactly as they stand on the component. DoDamage receives both, mover.Knockback and reaper.Knockback receive the same force again, and the passives are told baseDamage. The boss branch likewise passes baseDamage straight through. None of these calls asks where the target is relative to the attack, so position decides the direction of the push but never the strength of the hit.

That makes placement matter less than it could. With a baseDamage of 20 and a knockbackForce of 8, an enemy in the centre and an enemy clipped by the last bit of the trigger both take 20 damage and a push of 8. A designer who wants a wide attack that rewards getting close can only lower the numbers for everyone or shrink the area.

I want this as an option on the component, next to _Stun, which is already a public switch of the same sort. _Falloff defaults to false, so prefabs that know nothing of it keep hitting at full strength. Three further values shape the result: fullStrengthShare is the part of the radius that still hits fully, and rimDamageShare and rimKnockbackShare are what remains at the rim. I keep damage and knockback apart because a designer may well want an attack that loses its push but not its damage, or the reverse; setting one share to 1 does that.

The curve is linear between the core and the rim. An AnimationCurve would give more freedom, but it is harder to reason about, and three sliders limited to the range 0 to 1 already cover the useful cases. Those limits also keep the Inspector from producing negative damage or a rim that hits harder than the centre.

Take an attack with a world radius of 4 and the default shares of 0.25, 0.5 and 0.5. The core reaches to a distance of 1. An enemy whose nearest side is 2.5 away lies halfway between core and rim, so it keeps three quarters: 15 damage instead of 20 and a force of 6 instead of 8. At a distance of 4 it gets 10 and 4, and at 0.8 it still gets the full 20 and 8. With _Falloff off, all three distances give 20 and 8, because the rim amount is 0 and the multiplier is exactly 1.

For the distance I measure from the centre of the attack's own collider rather than from the player. The push direction is taken from the player, and that stays, but the strength should follow the area that actually does the hitting. The radius comes from the collider's world bounds, so any size change or scale on the object is already included and I need no second copy of that arithmetic. This presumes the capsule stands upright; if a prefab lays it along the ground, its length would count as radius. Upright is probably how these attacks are set up, but it is worth checking before switching the option on.

On the target's side I use the nearest point of its bounds, not its transform position. A trigger fires when surfaces meet, so the pivot of a bulky enemy can lie outside the area even though its body reaches well into it. Measuring to the pivot would punish hits on large targets for no good reason. I also flatten the height, so that a tall target or a pivot at foot level does not add distance that the player never perceives.

Two degenerate settings need an answer. If fullStrengthShare is 1, core and rim coincide, and InverseLerp returns 0 for equal ends, which means full strength everywhere and no division by zero. If the measured distance exceeds the radius slightly, the same function clamps to 1, so a target never falls below the rim share.

I could scale baseDamage itself at the moment of impact, but that would be wrong: one activation can strike several enemies, and each hit would weaken the next. The header also says that the scaling is undone when the object returns to the pool, so the field has to keep its value for that. Hence the weakened numbers are locals, and baseDamage and knockbackForce are only read.

Within the enemy branch I compute the rim amount once, before DoDamage. The hit may move the target, and separate measurements afterwards could disagree. The same local damage then goes to DoPassives_AoE, since a passive that works from damage should probably reflect what the enemy really took; telling it 20 when 15 was dealt would be misleading. Stun is left alone: it is a duration chosen through its own switch, and shortening it would be a separate design decision.

Bosses need one compromise. A boss is recorded through its shared bossData, so only the first piece struck deals damage in an activation. With falloff on, that piece's distance sets the damage for the whole boss, even if another piece lies closer to the centre. Gathering all pieces and picking the nearest would mean delaying the damage until the hit window closes, which changes the timing of every boss hit for a small gain in precision. I accept the simpler rule and state it in a comment next to the call.

A test should first pin down that with _Falloff off an enemy at any distance receives baseDamage and knockbackForce unchanged. With it on, I would check a target inside the core, one halfway and one at the rim against the figures above, then confirm that DoPassives_AoE gets the same damage as DoDamage and that stun does not vary. Two enemies at different distances in one activation should each get their own result, with baseDamage the same afterwards. A fullStrengthShare of 1 and a boss piece near the rim round it off.

@@ -4,7 +4,8 @@
  * projectiles and spike balls, and pushes physics props. The pool calls Setup once per player,
  * then Initialize on each spawn, which reads the player's AoE stats and scales damage and size;
  * StartAttack then opens the hit window. OnTriggerEnter records each struck enemy or boss in
- * enemiesAttacked so one activation hits it once. When the timer ends the list is cleared and the
+ * enemiesAttacked so one activation hits it once. With _Falloff on, damage and knockback weaken
+ * with distance from the centre of the attack. When the timer ends the list is cleared and the
  * object goes back to the pool, where Deactivate undoes the scaling.
  */
 using System.Collections;
@@ -20,6 +21,19 @@
     public float knockbackForce = 1.0f;
     public bool _Stun = false;
 
+    // With _Falloff on, enemies and boss pieces near the rim of the attack take less damage and
+    // knockback than those near its centre. With it off, every hit lands at full strength.
+    public bool _Falloff = false;
+    // Share of the attack's radius, measured from its centre, that still hits at full strength.
+    [Range(0.0f, 1.0f)]
+    public float fullStrengthShare = 0.25f;
+    // Share of the damage and of the knockback that is left at the very rim. A value of 1 keeps
+    // that part of the hit at full strength everywhere.
+    [Range(0.0f, 1.0f)]
+    public float rimDamageShare = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float rimKnockbackShare = 0.5f;
+
     private int playerNum = 0;
     private PassiveAbilitiesPlayer passiveAbilities = null;
     private List<GameObject> enemiesAttacked = null;
@@ -138,7 +152,14 @@
             float stun = 0;
             if (_Stun)
                 stun = stunTime;
-            enemy.DoDamage(baseDamage, playerNum, "AOE", (hitLocation - PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.transform.position).normalized, knockbackForce, stun, other.transform.position, false);
+
+            // Measured once, before the hit can move the enemy, so that the damage, the knockback
+            // and the passives all agree. baseDamage and knockbackForce stay as they are for the
+            // other enemies struck by this activation.
+            float rimAmount = GetRimAmount(other);
+            float damage = WeakenTowardsRim(baseDamage, rimDamageShare, rimAmount);
+            float knockback = WeakenTowardsRim(knockbackForce, rimKnockbackShare, rimAmount);
+            enemy.DoDamage(damage, playerNum, "AOE", (hitLocation - PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.transform.position).normalized, knockback, stun, other.transform.position, false);
 
             if (enemy.gameObject.GetComponent<ChargeEnemyAttack>())
             {
@@ -155,15 +176,15 @@
 
             if (mover)
             {
-                mover.Knockback(knockbackForce, (hitLocation - PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.transform.position).normalized, stun, playerNum);
+                mover.Knockback(knockback, (hitLocation - PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.transform.position).normalized, stun, playerNum);
             }
             var reaper = other.GetComponent<Reaper>();
             if (reaper)
             {
-                reaper.Knockback(knockbackForce, (hitLocation - PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.transform.position).normalized, stun);
-            }
-
-            passiveAbilities.DoPassives_AoE(mover, baseDamage, enemy, true);
+                reaper.Knockback(knockback, (hitLocation - PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.transform.position).normalized, stun);
+            }
+
+            passiveAbilities.DoPassives_AoE(mover, damage, enemy, true);
         }
         // boss pieces
         else if (boss)
@@ -173,7 +194,9 @@
             if (SearchEnemyList(boss.bossData.gameObject)) { return; }
 
             enemiesAttacked.Add(boss.bossData.gameObject);
-            boss.DoDamage(baseDamage, playerNum, "AoE", false);
+            // Only the first piece struck deals damage, so its distance counts for the whole boss.
+            float damage = WeakenTowardsRim(baseDamage, rimDamageShare, GetRimAmount(other));
+            boss.DoDamage(damage, playerNum, "AoE", false);
 
             if (!boss.isInvincible)
             {
@@ -220,6 +243,38 @@
         }
     }
 
+    /// <summary>
+    /// How far towards the rim of the attack the struck collider lies: 0 inside the full strength
+    /// core, 1 at the rim, rising evenly in between. Always 0 with _Falloff off.
+    /// </summary>
+    float GetRimAmount(Collider other)
+    {
+        if (!_Falloff)
+        {
+            return 0.0f;
+        }
+
+        // World bounds already include the radius and the scale of this object. The capsule is
+        // taken to stand upright, so its horizontal extent is its radius.
+        Bounds area = GetComponent<Collider>().bounds;
+        float radius = Mathf.Max(area.extents.x, area.extents.z);
+
+        // Measured to the nearest side of the target, so that a large one does not count as far
+        // away only because its own centre is. Height is left out.
+        Vector3 nearest = other.ClosestPointOnBounds(area.center);
+        nearest.y = area.center.y;
+        float distance = Vector3.Distance(area.center, nearest);
+
+        // InverseLerp clamps to 0..1, and gives 0 when the core fills the whole radius.
+        return Mathf.InverseLerp(radius * fullStrengthShare, radius, distance);
+    }
+
+    // Full value at a rimAmount of 0, value * rimShare at a rimAmount of 1.
+    float WeakenTowardsRim(float value, float rimShare, float rimAmount)
+    {
+        return value * Mathf.Lerp(1.0f, rimShare, rimAmount);
+    }
+
     bool SearchEnemyList(GameObject enemy)
     {
         foreach (GameObject g in enemiesAttacked)
